In LevelFlowTests, the test that enters Farm from the map opens with a long inline callback that creates that scene's objects. Its subscription to sceneLoaded is undone only in a finally block at the far end, so the steps of the walk are hard to find. The check on the active scene is spelled out four times across both tests, and the save file is decoded in the middle of the steps. Make each test read as its sequence of steps, with scene set-up and clean-up kept together. Every existing check, step count and object must stay as it is.

The first test does two jobs in one method. Before anything is entered, it declares two null locals, firstVisitTutorial and player, and then a lambda that returns unless the loaded scene is "Farm" and otherwise creates a fader, a GameController, the tutorial object, the first-visit validation, the exit and the player. Only after that does the test subscribe the lambda and open the try block where the walk begins. Someone who wants to know what entering a level should do must first read through how a scene is furnished.

The shape of that code comes from the callback needing to hand objects back. The tutorial and the player do not exist until the door loads Farm, so the lambda assigns them to captured locals, and the locals must be declared as null beforehand. There is even a second local, tutorial, which only copies firstVisitTutorial for the nested lambda. None of that says anything about levels. It is plumbing for getting two references out of a callback.

The clean-up is the other half of the awkwardness. The subscription sits above the try and its removal sits in the finally after the last assertion, with the whole walk in between. The pairing is correct today, so nothing leaks, but it is held together by two lines far apart that must name the same delegate. I want the object that subscribes to be the one that unsubscribes, so that the pair can be checked at a glance.

My answer is a small nested class, FarmScene, that subscribes its Build method in the constructor and unsubscribes it in Dispose. It holds firstVisitTutorial and player as fields, which is what the captured locals were standing in for. The test then opens with a using statement on a new FarmScene, and the body of the old try becomes the body of the using block at the same indentation. A using statement disposes on the way out whether the body finishes or an assertion throws, which is the guarantee the finally gave.

I considered a plain method that builds the scene, with the handler left in the test. It would shorten the lambda, but the two objects would still have to come back through captured locals or out parameters, and the try and finally would stay. I also considered fields on the test class itself, but the second test loads Farm without any of these objects, and fields there would suggest that both tests share them. A disposable holder limits the objects to the block that uses them.

Order matters and I keep it. The constructor runs before StartOnTheMap, just as the subscription did, so the handler is in place well before the door is activated. Inside Build the objects are created in the same sequence: the fader, the GameController, the inactive tutorial, the validation, the exit, and the player last. The exit is still at x = 20 and the player at the origin, so the walk still starts with them apart.

Two loads show that the handler behaves as before. When StartOnTheMap loads the map, scene.name is "World1Map"; the present lambda returns at its first line, leaving both locals null, and Build returns at the same comparison, leaving both fields null. When the door loads "Farm", both go past the comparison and assign the tutorial and the player. After that, the activeSelf check and the move to x = 20 read farm.firstVisitTutorial and farm.player, which hold what the locals held.

Unsubscribing with a method group deserves a moment's thought, because writing Build in the constructor and again in Dispose creates two delegate instances. Delegate removal compares target and method, and both are the same here: this FarmScene and its Build. So the removal finds the entry that the constructor added. The present code relies on keeping one delegate in a variable; the new code relies on that equality, which the language guarantees.

The tutorial copy can go. Inside the class, the lambda passed to Make reads the field, which is assigned just above and never reassigned within Build. It puts the same object in activateIfLevelFirstVisit as the copy did. The other three arrays stay empty.

The repeated check is simpler. Assert.Equal against SceneManager.GetActiveScene().name appears four times: for "Farm" and "World1Map" in the first test, and for "Cutscene" and "World1Map" in the second. I give it one helper, AssertActiveScene, taking the expected name. If NextLevel left "Cutscene" active when "World1Map" is expected, the present line fails with those two values, and the helper fails with the same two in the same order. The only difference is one more frame in the stack trace.

Reading the save is the last thing that interrupts the steps. The test builds the path to save0.json, decodes it, and searches levels for world1 and level1 before it can compare visits with 2. I move that into SavedFarm, which returns the entry it finds. With an entry whose visits is 2, both forms pass; with 1, both fail on the same comparison. With no entry, Find returns null and reading visits still throws, so a missing entry cannot slip through. The comment that explains this moves along with the lookup.

SavedFarm is an instance method rather than a static one because it uses dataFolder, which the test class does not declare in the code I am changing and probably inherits from its base. An instance method works whether that member is static or not. The move also solves a naming clash: the present local for the save entry is called farm, and that is the natural name for the new FarmScene, so the two could not both live in the block.

The comment at the top of the file needs care. It describes a sceneLoaded handler that is removed in the finally block, and there will be no finally block. I reword it to say that a FarmScene builds the objects, that it must exist before the door is activated, and that its using block ends the subscription. The reason given there, that later tests must not get Farm objects, still holds and stays.

No new case is needed, since the behaviour under test does not move; what has to be pinned down is that the same assertions still run with the same expected values. The tutorial must still be active after the delayed start, the map must be active after the player reaches the exit, the visits must equal 2, and the second test must go to "Cutscene" once and then to the map. I leave the step counts alone, because they encode the delay before play begins. I would run both tests together as well as singly, since a subscription that outlived its block would most likely show up when the other test loads Farm.

@@ -1,9 +1,9 @@
 /*
  * Tests that walk a level from the map through its exit, then retry it and go on past it.
  * StartOnTheMap builds the controllers and opens the map, and both tests then drive them through
- * their static instance fields. In the first test a sceneLoaded handler builds Farm's objects as
- * soon as the door loads that scene. The handler must be subscribed before the door is activated,
- * and it is removed in the finally block so later tests do not get Farm objects.
+ * their static instance fields. In the first test a FarmScene builds Farm's objects as soon as the
+ * door loads that scene. It must exist before the door is activated, and its using block ends its
+ * subscription to sceneLoaded so later tests do not get Farm objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,63 @@
         Fader();
     }
 
+    static void AssertActiveScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    // The entry for world1's level1 in save0.json. If the save has none, Find returns null and
+    // reading a member of the result fails the test.
+    LevelsData SavedFarm()
+    {
+        string file = Path.Combine(dataFolder, "save0.json");
+        GameSaveData saved = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(file));
+        return saved.levels.Find(l => l.world == GameWorlds.world1 && l.level == GameLevels.level1);
+    }
+
+    /// <summary>
+    /// Builds Farm's objects whenever that scene loads, from construction until disposal, and
+    /// keeps the two that the test checks or moves. Both are null until Farm has loaded.
+    /// </summary>
+    sealed class FarmScene : IDisposable
+    {
+        public GameObject firstVisitTutorial;
+        public Player player;
+
+        public FarmScene()
+        {
+            SceneManager.sceneLoaded += Build;
+        }
+
+        public void Dispose()
+        {
+            SceneManager.sceneLoaded -= Build;
+        }
+
+        // Runs for every scene load, so it does nothing unless the scene is Farm.
+        void Build(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name != "Farm") return;
+            Fader();
+            Scenes.Make<GameController>("GameController", g => g.rescuedDogsInLevel = new DogData[0]);
+            // The tutorial starts inactive, so the later activeSelf check shows that
+            // LevelFirstVisitValidation switched it on for a first visit.
+            firstVisitTutorial = new GameObject("FirstVisitTutorial");
+            firstVisitTutorial.SetActive(false);
+            Scenes.Make<LevelFirstVisitValidation>("FirstVisit", v =>
+            {
+                v.activateIfLevelFirstVisit = new[] { firstVisitTutorial };
+                v.deactivateIfLevelFirstVisit = new GameObject[0];
+                v.activateIfNotLevelFirstVisit = new GameObject[0];
+                v.deactivateIfNotLevelFirstVisit = new GameObject[0];
+            });
+            // The exit sits at x = 20 and the player at the origin, so the two only overlap once
+            // the test moves the player.
+            Box("Exit", new Vector3(20, 0, 0), false).AddComponent<ExitToOverworldTrigger>();
+            player = Box("Player", Vector3.zero, true).AddComponent<Player>();
+        }
+    }
+
     /// <summary>
     /// Only the player box gets a body. It is kinematic and has no gravity, so it stays wherever
     /// the test places it while trigger contacts with the exit are still reported.
@@ -58,33 +115,7 @@
     [Fact]
     public void ALevelEnteredFromTheMapStartsPlayAndItsExitReturnsToTheMapSavingTheVisit()
     {
-        GameObject firstVisitTutorial = null;
-        Player player = null;
-        // The handler runs for every scene load, so it does nothing unless the scene is Farm.
-        Action<Scene, LoadSceneMode> farmScene = (scene, mode) =>
-        {
-            if (scene.name != "Farm") return;
-            Fader();
-            Scenes.Make<GameController>("GameController", g => g.rescuedDogsInLevel = new DogData[0]);
-            // The tutorial starts inactive, so the later activeSelf check shows that
-            // LevelFirstVisitValidation switched it on for a first visit.
-            firstVisitTutorial = new GameObject("FirstVisitTutorial");
-            firstVisitTutorial.SetActive(false);
-            GameObject tutorial = firstVisitTutorial;
-            Scenes.Make<LevelFirstVisitValidation>("FirstVisit", v =>
-            {
-                v.activateIfLevelFirstVisit = new[] { tutorial };
-                v.deactivateIfLevelFirstVisit = new GameObject[0];
-                v.activateIfNotLevelFirstVisit = new GameObject[0];
-                v.deactivateIfNotLevelFirstVisit = new GameObject[0];
-            });
-            // The exit sits at x = 20 and the player at the origin, so the two only overlap once
-            // the test moves the player.
-            Box("Exit", new Vector3(20, 0, 0), false).AddComponent<ExitToOverworldTrigger>();
-            player = Box("Player", Vector3.zero, true).AddComponent<Player>();
-        };
-        SceneManager.sceneLoaded += farmScene;
-        try
+        using (FarmScene farm = new FarmScene())
         {
             StartOnTheMap();
             GeneralGameController.instance.currentWorld = GameWorlds.world1;
@@ -96,7 +127,7 @@
             door.AddComponent<GoToLevel>().level = GameLevels.level1;
             door.SetActive(true);
             Engine.Run(2);
-            Assert.Equal("Farm", SceneManager.GetActiveScene().name);
+            AssertActiveScene("Farm");
 
             // The start is delayed: it has not happened 30 steps after the load but has by 40
             // steps later.
@@ -104,22 +135,13 @@
             Assert.False(GameController.instance.gameStarted);
             Engine.Run(40);
             Assert.True(GameController.instance.gameStarted);
-            Assert.True(firstVisitTutorial.activeSelf);
+            Assert.True(farm.firstVisitTutorial.activeSelf);
 
-            player.transform.position = new Vector3(20, 0, 0);
+            farm.player.transform.position = new Vector3(20, 0, 0);
             Engine.Run(3);
 
-            Assert.Equal("World1Map", SceneManager.GetActiveScene().name);
-            string file = Path.Combine(dataFolder, "save0.json");
-            GameSaveData saved = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(file));
-            // If the save has no entry for this world and level, Find returns null and reading
-            // visits fails the test.
-            LevelsData farm = saved.levels.Find(l => l.world == GameWorlds.world1 && l.level == GameLevels.level1);
-            Assert.Equal(2, farm.visits);
-        }
-        finally
-        {
-            SceneManager.sceneLoaded -= farmScene;
+            AssertActiveScene("World1Map");
+            Assert.Equal(2, SavedFarm().visits);
         }
     }
 
@@ -148,8 +170,8 @@
         // The active scene is checked right after each NextLevel call, so nextScene is followed
         // once and the second call returns to the map.
         GeneralGameController.instance.NextLevel();
-        Assert.Equal("Cutscene", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Cutscene");
         GeneralGameController.instance.NextLevel();
-        Assert.Equal("World1Map", SceneManager.GetActiveScene().name);
+        AssertActiveScene("World1Map");
     }
 }
